A child collection's alias is always derived from its singular name. Two child collections that share a singular name, for example an "Address" collection under both a customer and a supplier, end up with the same alias and cannot be told apart. Callers have no way to say which alias they want. Creating a child collection should accept an optional explicit alias. It should be normalised in the same way as the derived one, and an alias that normalises to nothing should be rejected.

Today the static factory builds the alias from one input only. It takes `nameSingular`, runs it through `ToSafeAlias` with the context's short string helper, lowercases the result and passes it into the `KonstruktCollectionConfig` constructor. The inline comment says as much. Because nothing else feeds into the alias, the display name and the identifier are welded together. Renaming the collection's label silently changes its alias. Reusing a label across parents gives duplicate aliases, and the alias is probably used to address the collection.

The smallest useful option is an extra optional parameter on `Create`, placed after `configure` so that every positional call keeps binding as it does now. The group builder passes arguments up to `iconPlural` by position, and the sub-tree builder also calls `Create`, so neither is disturbed. A caller who wants a specific alias writes `alias: "..."`. I considered a second `Create` overload that takes the alias as a required argument. That doubles the long parameter list for a single optional value, and the existing method already uses trailing defaults for the icons and the callback, so an optional parameter fits the file's style.

I run an explicit alias through the same `ToSafeAlias(...).ToLower()` path rather than trusting it verbatim. Both routes then produce aliases of the same shape, and whatever the safe-alias rules exclude cannot slip in through the new door. The local variable becomes `safeAlias`, because the parameter now owns the name `alias`.

For edge cases, a null, empty or whitespace-only alias is treated as "not given", so the existing derivation runs unchanged. Take `nameSingular` "Order Line" with no alias. The result is whatever `ToSafeAlias` gives for that name, probably "orderLine", lowercased to "orderline", exactly as now. With alias "customerOrderLine" the result is "customerorderline", whatever the singular name is. With alias "   " it falls back to "orderline". An explicit alias made only of characters the helper strips would become an empty alias. Silently falling back to the singular name there would hide a mistake, so I throw an `ArgumentException` naming the `alias` parameter. I apply that check only when an explicit alias was supplied. An empty result from `nameSingular` keeps today's behaviour, because this option should not introduce new failures for existing callers.

Two comments have to change with the code. The inline comment claiming the alias depends only on `nameSingular` becomes false, and so does the file header that says the factory derives the alias from the singular name. `Create` also has no XML documentation, unlike the rest of the class. Since the alias rules now need explaining, I document all of its parameters. Documenting only some of them could trigger missing-parameter warnings when documentation output is enabled.

A test should pin down four things. The derived alias is unchanged when no alias is passed. An explicit alias is lowercased and used regardless of `nameSingular`. A whitespace alias falls back to derivation. An alias that sanitises to empty raises `ArgumentException` with `ParamName` "alias". A last check should confirm that the configure callback still runs when an alias is supplied.

@@ -1,6 +1,7 @@
 /*
- * Builds the configuration for a child collection of one entity type. The static factory derives a
- * lowercase alias from the singular name, creates the collection config with the id and
+ * Builds the configuration for a child collection of one entity type. The static factory takes an
+ * optional explicit alias or else derives one from the singular name, makes it safe and lowercase,
+ * creates the collection config with the id and
  * foreign-key expressions, and then constructs the builder, which runs an optional configure
  * callback on itself.
  */
@@ -29,12 +30,33 @@
         #endregion
 
 
-        public static KonstruktChildCollectionConfigBuilder<TEntityType> Create(KonstruktConfigBuilderContext context, LambdaExpression idPropertyExpression, LambdaExpression fkPropertyExpression, string nameSingular, string namePlural, string description, string iconSingular = null, string iconPlural = null, Action<KonstruktChildCollectionConfigBuilder<TEntityType>> configure = null)
+        /// <summary>
+        /// Creates a builder for a child collection of <typeparamref name="TEntityType"/>.
+        /// </summary>
+        /// <param name="context">The builder context.</param>
+        /// <param name="idPropertyExpression">The id property expression.</param>
+        /// <param name="fkPropertyExpression">The foreign key property expression.</param>
+        /// <param name="nameSingular">The singular name of the collection.</param>
+        /// <param name="namePlural">The plural name of the collection.</param>
+        /// <param name="description">The description of the collection.</param>
+        /// <param name="iconSingular">The singular icon.</param>
+        /// <param name="iconPlural">The plural icon.</param>
+        /// <param name="configure">An optional callback run on the new builder.</param>
+        /// <param name="alias">An optional explicit alias. When null or whitespace the alias is derived from <paramref name="nameSingular"/>.</param>
+        /// <exception cref="ArgumentException">Thrown when an explicit alias contains no characters that are valid in an alias.</exception>
+        public static KonstruktChildCollectionConfigBuilder<TEntityType> Create(KonstruktConfigBuilderContext context, LambdaExpression idPropertyExpression, LambdaExpression fkPropertyExpression, string nameSingular, string namePlural, string description, string iconSingular = null, string iconPlural = null, Action<KonstruktChildCollectionConfigBuilder<TEntityType>> configure = null, string alias = null)
         {
-            // The alias depends only on nameSingular, made safe by the context's short string
-            // helper and then lowercased.
-            var alias = nameSingular.ToSafeAlias(context.ShortStringHelper).ToLower();
-            var config = new KonstruktCollectionConfig(typeof(TEntityType), idPropertyExpression, fkPropertyExpression, alias, nameSingular, namePlural, description, iconSingular, iconPlural);
+            // The alias comes from the explicit alias when one is given, otherwise from
+            // nameSingular; either way it is made safe by the context's short string helper and
+            // then lowercased.
+            var hasExplicitAlias = !string.IsNullOrWhiteSpace(alias);
+            var safeAlias = (hasExplicitAlias ? alias : nameSingular).ToSafeAlias(context.ShortStringHelper).ToLower();
+            if (hasExplicitAlias && string.IsNullOrEmpty(safeAlias))
+            {
+                throw new ArgumentException("The alias must contain at least one character that is valid in an alias.", nameof(alias));
+            }
+
+            var config = new KonstruktCollectionConfig(typeof(TEntityType), idPropertyExpression, fkPropertyExpression, safeAlias, nameSingular, namePlural, description, iconSingular, iconPlural);
 
             return new KonstruktChildCollectionConfigBuilder<TEntityType>(context, config, configure);
         }
